Simplify how the filter decides which structure elements count for a pipe or a manhole. Today that rule is spread over a chain of name checks and two nearly identical methods that differ only in the names they pass on, and comments repeat the same names. Anyone adding or changing a structure element has to touch several places and can easily leave one stale. The names belonging to each element should be stated once, with a single path that collects the IDs. Which IDs are rejected for pipes, manholes and all other elements must stay exactly as now.

InitializeForElement compares element.InternalName with "Pipe" and then with "Manhole", and each match calls its own method. Those two methods, CollectIdsForPipesWithStructures and CollectIdsForManholesWithStructures, have the same shape: take the structure, hand it to CollectUniqueIds, and pass a list of names. The only real information in them is the list, seven names for a pipe and three for a manhole. Everything else is repeated plumbing.

The same facts also appear in prose. The comment at the top of the file spells out all ten names, and the summary on IsInvalidId names Pipe and Manhole again. So a new structure element for pipes means changing a method and remembering the header, while a third kind of element means a new branch, a new method and two comments. Nothing enforces that these agree, and a stale comment here misleads because the lists are the whole point of the class.

What I want is one place that answers the question "which structure elements matter for this element name", and one line that turns the answer into a set. GetStructureElementNames does the first with a switch that returns an array of names, empty for anything unlisted. InitializeForElement does the second by passing the array to CollectUniqueIds, which already accepts any list and needs no knowledge of pipes or manholes.

A static dictionary from element name to names is the obvious alternative, and it reads nicely, but it treats a null key differently. With the present comparisons, an element whose InternalName is null matches neither string and ends up with an empty set. Dictionary.TryGetValue throws ArgumentNullException for null, so I would need an extra guard just to get back to today's result. A switch on a string sends null to the default case and compares by exact, case-sensitive equality, which is precisely what the == checks do now. The remark about case sensitivity therefore still holds, and it moves to the method where the comparison takes place.

There is one more thing to preserve in InitializeForElement. At present element.Structure is read only inside the Pipe and Manhole branches; the final else creates an empty set without touching it. If I always called CollectUniqueIds, the property would be read for every element, and I don't know whether it is cheap or even available for all of them. So I check the length of the array first and create an empty set when there are no names. That keeps the property read to once for listed elements and never for the rest, and a short comment says why the condition exists.

The assignment order matters a little too. Today m_invalidIds receives a new set only once collection has finished, so an exception from a table read leaves the earlier set in place. The conditional expression is evaluated completely before the assignment, so that stays true. Calling the method again still replaces the previous set instead of adding to it.

Inside CollectUniqueIds, the inner loop asks uniqueIds.Contains(id) and then calls Add. HashSet.Add already ignores a value that is present, so the check repeats work the set does itself. UnionWith expresses the merge directly and takes the IEnumerable<string> that GetValuesFromTable returns. The one theoretical difference is a null sequence: foreach fails with a NullReferenceException, UnionWith with an ArgumentNullException. Either way it fails at the same point, and the helper probably never returns null, so I accept that. The params modifier also loses its purpose once the only call passes a ready array, so the parameter becomes a plain string[].

Take an element whose InternalName is "Pipe". Under the present code the first comparison matches and the pipe method passes "Weir", "Pump", "Orifice", "Throttle", "QController", "HController" and "Valve", in that order. Under the new code the switch returns the same seven names in the same order, the length is 7, and CollectUniqueIds receives them with element.Structure. If one table yields "A1" and "A2" and a later one yields "A2" and "A3", both versions end with a set of "A1", "A2" and "A3". For "pipe" in lower case, both comparisons fail today and the set is empty; the switch falls to default, the array has length 0, and the set is empty as well.

The comments need care, because they are part of the duplication. The header can point to GetStructureElementNames instead of listing the names, while keeping the statement that an element without a list gets an empty set and that InitializeForElement has to run before IsInvalidId. The summary on IsInvalidId can likewise speak of an element that has names listed. Its claim that every ID returns false before then remains correct, since the method only asks m_invalidIds.Contains(id).

Nothing changes for callers. HE7SelectionConstructor creates the filter with a parameterless constructor, and I add no constructor. InitializeForElement and IsInvalidId keep their signatures, and the methods that disappear are private, so no other file can depend on them. The new method is private as well, which leaves the public surface as it is.

A test should pin down the lists and the edges instead of the internal split. With a fake element and structure, "Pipe" should ask for exactly its seven names and "Manhole" for its three. An unlisted name, a lower-case "pipe" and a null InternalName should each leave every ID accepted without Structure being read. An ID that occurs in two tables should be rejected like any other, and initialising for a pipe and then for an unlisted element should clear the earlier rejections. The static GdbUtils calls may make the first cases awkward to isolate, but the unlisted ones need no table at all.

@@ -1,8 +1,7 @@
 /*
  * Builds, for one element at a time, a set of IDs to reject, and answers membership queries on it.
- * For Pipe, the set holds the face IDs found in seven structure elements (Weir, Pump, Orifice,
- * Throttle, QController, HController, Valve). For Manhole, it holds those found in Basin, Soakaway
- * and Outlet. Any other element gets an empty set. InitializeForElement must run before
+ * GetStructureElementNames lists, per element name, the structure elements whose face IDs go into
+ * the set; an element without a list gets an empty set. InitializeForElement must run before
  * IsInvalidId; calling it again replaces the previous set.
  */
 using System.Collections.Generic;
@@ -20,37 +19,34 @@
 
         public void InitializeForElement(IFogElement element)
         {
-            // Element names are compared by exact, case-sensitive string equality.
-            if (element.InternalName == "Pipe")
-            {
-                m_invalidIds = CollectIdsForPipesWithStructures(element.Structure);
-            }
-            else if (element.InternalName == "Manhole")
-            {
-                m_invalidIds
-                    = CollectIdsForManholesWithStructures(element.Structure);
-            }
-            else
-            {
-                m_invalidIds = new HashSet<string>();
-            }
+            string[] elementNames = GetStructureElementNames(element.InternalName);
+
+            // Structure is read only for elements that have names listed.
+            m_invalidIds = elementNames.Length > 0
+                ? CollectUniqueIds(element.Structure, elementNames)
+                : new HashSet<string>();
         }
 
-        private HashSet<string> CollectIdsForPipesWithStructures(
-            IFogStructure structure)
+        /// <summary>
+        /// Names the structure elements whose face IDs are rejected for the given element; empty
+        /// if there are none. Element names are compared by exact, case-sensitive string equality.
+        /// </summary>
+        private string[] GetStructureElementNames(string internalName)
         {
-            return CollectUniqueIds(structure,
-                                    "Weir", "Pump", "Orifice",
-                                    "Throttle", "QController",
-                                    "HController", "Valve");
-        }
-
-        private HashSet<string> CollectIdsForManholesWithStructures(
-            IFogStructure structure)
-        {
-            return CollectUniqueIds(structure,
-                                    "Basin", "Soakaway",
-                                    "Outlet");
+            switch (internalName)
+            {
+                case "Pipe":
+                    return new[]
+                    {
+                        "Weir", "Pump", "Orifice",
+                        "Throttle", "QController",
+                        "HController", "Valve"
+                    };
+                case "Manhole":
+                    return new[] { "Basin", "Soakaway", "Outlet" };
+                default:
+                    return new string[0];
+            }
         }
 
         /// <summary>
@@ -58,7 +54,7 @@
         /// structure tables appears once.
         /// </summary>
         private HashSet<string> CollectUniqueIds(
-            IFogStructure structure, params string[] elementNames)
+            IFogStructure structure, string[] elementNames)
         {
             var uniqueIds = new HashSet<string>();
 
@@ -71,13 +67,7 @@
                 IEnumerable<string> ids = GdbUtils.GetValuesFromTable<string>(
                     elementWithStructure.ESRITable,
                     filter, elementWithStructure.Fields.FaceIDField.ESRIIndex, true);
-                foreach (var id in ids)
-                {
-                    if (!uniqueIds.Contains(id))
-                    {
-                        uniqueIds.Add(id);
-                    }
-                }
+                uniqueIds.UnionWith(ids);
             }
 
             return uniqueIds;
@@ -98,8 +88,8 @@
         }
 
         /// <summary>
-        /// Returns false for every ID until InitializeForElement has run for a Pipe or Manhole
-        /// element.
+        /// Returns false for every ID until InitializeForElement has run for an element that has
+        /// names listed in GetStructureElementNames.
         /// </summary>
         public bool IsInvalidId(string id)
         {
